When logging the successful return of TryGet or Build fails, the log gets a Warning claiming that the cache method itself threw, although the wrapped cache finished normally. Only failures of the wrapped cache should be reported that way; a logging failure should still reach the caller as today.

In both TryGet and Build, the Debug entry for a successful return sits inside the same try block as the call to __item0. The catch takes any Exception and logs "{MethodName} throws {@Exception}" at Warning. An exception raised by _logger.Debug after the inner call has completed is therefore attributed to the cache method. Such a failure is probably rare, but when it happens the log sends the reader to the wrong component.

Suppose the inner TryGet returns true and the Debug call for the return entry throws an InvalidOperationException. Today the catch writes a Warning saying that DetailLevelsCache.TryGet throws that exception, then rethrows it. With the return entry written after the try/catch, no Warning is produced and the same InvalidOperationException goes straight to the caller. If instead the inner Build throws, both versions log one Warning with that exception and rethrow it, and neither writes a return entry.

I want the try block to cover just the inner call and stopWatch.Stop(), with the success entry following the catch. Swallowing logger exceptions would also remove the false Warning, but it would change what callers receive, so I leave propagation alone. A flag checked in the catch would work too, yet it adds state for something that the block's scope expresses directly. In TryGet, returnValue has to be declared before the try so that it is still in scope afterwards. Because the catch always ends in throw, the compiler still sees both returnValue and setOfCutDetailLevels as definitely assigned at the return. The stopwatch is stopped right after the inner call, so the elapsed time keeps its meaning, and the message templates and their arguments stay as they are.

A test should use a logger fake whose Debug throws only for the return entry, and check for both methods that Warning is never called and that the exception reaches the caller. A second pair of cases should let the inner cache throw, and expect exactly one Warning, no return entry and the same exception instance.

@@ -52,18 +52,13 @@
                 methodName,
                 builder.ToString());
             var stopWatch = Stopwatch.StartNew();
+            bool returnValue;
             try
             {
                 // The out value is whatever the inner cache sets. Only the boolean result is
                 // logged, not the set that was found.
-                var returnValue = __item0.TryGet(mesh, meshCuttingParameters, out setOfCutDetailLevels);
+                returnValue = __item0.TryGet(mesh, meshCuttingParameters, out setOfCutDetailLevels);
                 stopWatch.Stop();
-                _logger.Debug(
-                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    methodName,
-                    returnValue,
-                    stopWatch.ElapsedMilliseconds);
-                return returnValue;
             }
             catch (Exception exception)
             {
@@ -75,6 +70,13 @@
                     exception);
                 throw;
             }
+            // Logged outside the try, so a logger failure is not reported as thrown by the cache.
+            _logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                returnValue,
+                stopWatch.ElapsedMilliseconds);
+            return returnValue;
         }
         
         /// <summary>
@@ -97,10 +99,6 @@
             {
                 __item0.Build(mesh, meshCuttingParameters);
                 stopWatch.Stop();
-                _logger.Debug(
-                    "{MethodName} returns for {ElapsedTime} ms",
-                    methodName,
-                    stopWatch.ElapsedMilliseconds);
             }
             catch (Exception exception)
             {
@@ -110,6 +108,10 @@
                     exception);
                 throw;
             }
+            _logger.Debug(
+                "{MethodName} returns for {ElapsedTime} ms",
+                methodName,
+                stopWatch.ElapsedMilliseconds);
         }
     }
 }
